When one of the exceptions handed to AggregateExceptionUtilities.Create is itself an AggregateException, the summary message misleads. The nested aggregate counts as one error, and its own generic text is quoted as the first error, so a reader sees "1 error(s) occurred" wrapped around another summary. The message should give the number of actual errors at any nesting depth and quote the first of them in the given order. An aggregate with nothing inside still counts as one error. Inner exceptions, error id and the message for inputs without nesting must stay as they are.

The message that Create builds comes from two values: the Count of innerExceptionList and the Message of its first element. Both look only at the top level. That is right as long as every element is an ordinary exception, but an AggregateException is a container, not an error. When one sits in the list, it adds one to the count however many failures it holds, and if it is first, its own text takes the place where the reader expects the first real failure.

Take a list with an aggregate whose message is "Batch failed." and which holds "disk full" and "timeout", followed by a single exception "bad name". Today the text passed to the constructor is "2 error(s) occurred, the first one being: Batch failed.", on runtimes that add inner messages to AggregateException.Message with those appended. Three things went wrong and the first was a full disk, so I want "3 error(s) occurred, the first one being: disk full". The worse case is an aggregate made by this same method and wrapped again: with those two failures inside, it now gives "1 error(s) occurred, the first one being: 2 error(s) occurred, the first one being: disk full", again with possible runtime additions. Afterwards it reads "2 error(s) occurred, the first one being: disk full".

The obvious shortcut is AggregateException.Flatten, but it does not suit the word "first". It collects the plain exceptions of one level before it goes into the nested aggregates, so for an aggregate followed by "bad name" it would put "bad name" ahead of "disk full". I therefore want a small recursive walk, GetActualErrors, that replaces each aggregate by its contents in place. SelectMany expresses that directly and keeps the order the caller gave. I turn the result into a list once, because both the count and the first element are needed.

I also decide against flattening the exception itself. The constructor keeps receiving innerExceptionList, so InnerExceptions has the same elements in the same structure, and a nested aggregate keeps its own message and whatever else is attached to it. The price is that the number in the message can now be larger than InnerExceptions.Count. That is intended, but it could surprise somebody who compares the two, so the documentation of both overloads should say it. The wrapper's own text, such as "Batch failed.", is no longer quoted in the summary we compose, though it can still be read from the inner exception.

Two edge cases shape the walk. An AggregateException created without inner exceptions has no contents to stand in for it; replacing it by nothing would lose an error, and if it were the only element, First would fail on an empty list. So it counts as an error itself and its message is quoted. A null element is not an AggregateException, so it passes through the walk unchanged; the null-conditional on the first message still covers it, and the AggregateException constructor then rejects the null just as it does now.

For callers the signatures and the error id handling do not move. ExceptionUtilities passes an array to the overload without an error id and returns the result, so that line compiles as before and sees a different text only if the array holds a non-empty aggregate. Code elsewhere that matches on the message text for nested input would notice the change; I think that is unlikely, but it still has to be checked.

Tests should pin down the flat case first: three ordinary exceptions still give "3 error(s) occurred, the first one being: " and the first message. Then come the mixed list above, with the aggregate in front so that the order is really tested, and an aggregate two levels deep. One test should use an empty aggregate as the only element and expect a count of 1. Each nested test should also assert that InnerExceptions still holds the original instances. The assertions should look at the start of Message, since some runtimes append the inner messages to it.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Creates an instance of the <see cref="AggregateException" /> class from the specified inner exceptions.
     /// </summary>
+    /// <remarks>
+    /// The message counts the errors inside nested aggregates one by one, so its number can be larger than
+    ///    the number of inner exceptions. The inner exceptions themselves are not flattened.
+    /// </remarks>
     [NotNull]
     public static AggregateException Create([NotNull] IEnumerable<Exception> innerExceptions)
     {
@@ -37,6 +41,10 @@
     /// Creates an instance of the <see cref="AggregateException" /> class from the specified inner exceptions,
     ///    providing also an error id for display and identification.
     /// </summary>
+    /// <remarks>
+    /// The message counts the errors inside nested aggregates one by one, so its number can be larger than
+    ///    the number of inner exceptions. The inner exceptions themselves are not flattened.
+    /// </remarks>
     [NotNull]
     public static AggregateException Create([NotNull] IEnumerable<Exception> innerExceptions,
         [NotNull] string errorId)
@@ -47,16 +55,36 @@
 
         // Let's create a new list - otherwise we live the danger of repeated (and thus multiple) enumeration of the input.
         var innerExceptionList = innerExceptions.ToList();
+        // Only the message looks through nested aggregates; the new exception gets the list as it is.
+        var actualErrors = GetActualErrors(innerExceptionList).ToList();
         // The null-conditional covers a null first element; the message then reads with an empty
         // tail.
-        var exceptionMessage = innerExceptionList.First()?.Message;
-        // For example three inner exceptions give "3 error(s) occurred, the first one being: "
-        // followed by the first message.
-        return new AggregateException($"{innerExceptionList.Count} error(s) occurred, the first one being: {exceptionMessage}",
+        var exceptionMessage = actualErrors.First()?.Message;
+        // For example an aggregate of two errors followed by a plain exception gives "3 error(s) occurred,
+        // the first one being: " followed by the message of the first error inside the aggregate.
+        return new AggregateException($"{actualErrors.Count} error(s) occurred, the first one being: {exceptionMessage}",
             innerExceptionList).SetErrorId(errorId);
     }
 
     #endregion // Public Static Methods
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Gets the actual errors behind the specified exceptions in their given order, replacing each nested
+    ///    <see cref="AggregateException" /> by the errors inside it, at any depth.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<Exception> GetActualErrors([NotNull] IEnumerable<Exception> exceptions)
+    {
+        // An aggregate without inner exceptions has nothing to replace it, so it counts as an error itself.
+        return exceptions.SelectMany(exception =>
+            exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0
+                ? GetActualErrors(aggregate.InnerExceptions)
+                : new[] { exception });
+    }
+
+    #endregion // Private Static Methods
 }
 
 #endregion // class AggregateExceptionUtilities
